When a split conference has no participants left to step through, pressing previous or next on the release-all entry moves the well off it with nobody selected. It should stay on release-all until there is a participant, so the user never lands on an empty entry.

In both GoPreviousChild and GoNextChild, the release-all branch clears IsShowingReleaseAll and queues a navigator refresh before it knows whether there is anyone to move to. SelectedUser then takes whatever LastOrDefault or FirstOrDefault gives, and for an empty OnUnsupervisedConferenceCallUsers that is null. The well ends up neither on release-all nor on a participant, a position the stepping has no meaning for. The display and the navigators probably treat it as something it is not, and an action aimed at the selected participant would have no target.

I look up the destination first and only leave release-all when it exists. Clearing the flag and then restoring it on null would also work, but it would queue a refresh for a move that never happens. Staying put also fits what the comment on GoNextChild already says: with an empty list, a step from a selection that is not in the list lands on release-all. That makes release-all the natural resting place when nobody is left, whereas today the next press leaves it again.

Take an empty list with IsShowingReleaseAll true. Today GoNextChild sets the flag to false, leaves SelectedUser null and sets _queueNavigatorRefresh. With the check, the flag stays true, SelectedUser is not touched and this step queues no refresh. With three participants nothing differs: next from release-all still selects the first, previous still selects the third, and both queue the refresh. A lone participant is reached from either direction, as before.

The comments on both methods need to mention the empty case, because the one on GoPreviousChild promises that the view cycles. A test should pin down both directions on an empty list, including repeated presses, and then check that stepping works again once a participant appears, since the list is read afresh on every call. Other ways of arriving in split mode with nobody to select are a separate question that still has to be checked.

@@ -602,15 +602,22 @@
         /// Steps backward: from the first participant (index 0), or from a selection not in the
         /// list (index -1), it lands on release-all, and from release-all it lands on the last
         /// participant, so the view cycles. A navigator refresh is queued only on the transitions
-        /// that touch release-all.
+        /// that touch release-all. With no participants it stays on release-all.
         /// </summary>
         public void GoPreviousChild()
         {
             if (IsShowingReleaseAll)
             {
+                var lastUser = this.Underlying.LineAppearance.OnUnsupervisedConferenceCallUsers.LastOrDefault();
+                if (lastUser is null)
+                {
+                    // There is no participant to step to, so the release-all entry stays.
+                    return;
+                }
+
                 _queueNavigatorRefresh = true;
                 IsShowingReleaseAll = false;
-                SelectedUser = this.Underlying.LineAppearance.OnUnsupervisedConferenceCallUsers.LastOrDefault();
+                SelectedUser = lastUser;
             }
             else
             {
@@ -632,15 +639,23 @@
         /// Mirror of GoPreviousChild. With three participants, index 0 goes to 1 and then to 2;
         /// index 2 is not below 3 - 1, so it lands on release-all, and the next step returns to the
         /// first participant. A selection not in the list gives index -1 and moves to the first
-        /// participant, but an empty list makes -1 not below -1, so it lands on release-all.
+        /// participant, but an empty list makes -1 not below -1, so it lands on release-all and
+        /// stays there while the list is empty.
         /// </summary>
         public void GoNextChild()
         {
             if (IsShowingReleaseAll)
             {
+                var firstUser = this.Underlying.LineAppearance.OnUnsupervisedConferenceCallUsers.FirstOrDefault();
+                if (firstUser is null)
+                {
+                    // There is no participant to step to, so the release-all entry stays.
+                    return;
+                }
+
                 _queueNavigatorRefresh = true;
                 IsShowingReleaseAll = false;
-                SelectedUser = this.Underlying.LineAppearance.OnUnsupervisedConferenceCallUsers.FirstOrDefault();
+                SelectedUser = firstUser;
             }
             else
             {
